The site fixture does not notice when the site fails to start. If web/start.sh exits at once, for example because a tool it needs is missing, the fixture keeps polling for about two minutes and then lets every test fail with connection errors that do not say what went wrong. If start.sh cannot be found at all, the search upward ends in an unhelpful null-argument error.

Wanted: the fixture stops waiting as soon as the script has exited. It fails with a message naming the cause, and it leaves no started process or test-* files behind.

The fixture does three things in its constructor. It walks up from the test binaries until a directory holds web/start.sh. It writes the test-* inputs. It starts the script with bash and polls /combo.axd up to 240 times at 500 ms. The comment on the loop says it "goes on even if the site never answered". So a broken start is invisible: the constructor returns normally and each test then hits a refused connection in SiteFixture.Get. The poll also never checks whether the bash process is still alive. If start.sh dies on its first line, the fixture still sleeps out the full two minutes.

The walk-up loop has its own weak spot. Once it reaches "/", TrimEnd('/') turns the path into an empty string. GetDirectoryName of that gives null on .NET Core and throws an ArgumentException on the full framework. On .NET Core, the next Path.Combine(dir, "web", "start.sh") then throws ArgumentNullException. Either way the message says nothing about start.sh. I want a check before going up: if the trimmed path is empty, or its parent comes back null or empty, the fixture throws an InvalidOperationException that names web/start.sh and the BaseDirectory it started from. This happens before any file is written, so nothing needs cleaning up at that point.

For the poll, the loop condition also tests _site.HasExited. I keep the last IsUp result in a local so I can tell after the loop whether the site ever answered. The number of sleeps stays at most 240, as now. The early stop assumes that start.sh runs the site in the foreground. Dispose already assumes the same thing, because it waits on _site to know that the site has stopped. So when bash has exited, probably nothing is left to come up.

When the site is not up after the loop, throwing is the right move. xUnit reports a class-fixture constructor exception on every test in the class, so the real cause shows once per test instead of as a generic WebException. The message names Site and the reason. That is "start.sh exited with code N" when the process has ended, or a note that the site did not answer within about two minutes. I considered a plain Assert inside the constructor, but an assertion failure there reads like a test failure. The rest of the file also uses no asserts outside tests.

Throwing brings one catch. xUnit does not call Dispose on a fixture whose constructor threw. Without extra work, a failed start would leave the bash process running and every test-* file in place, including the 6 MB one. So I split Dispose into two private helpers, Stop and DeleteTestFiles. Dispose calls both in its current order, and the failure path calls both before it throws. The files are deleted just as before.

Stop also gets a guard: it sends the TERM signal and waits only while _site has not exited. Today, Dispose runs kill on _site.Id even after bash has died. That at best prints an error and at worst signals an unrelated process that has reused the id. This matters more now that Stop runs on exactly the path where the script has usually exited. The comment on the signal is updated to say so.

Take a script that fails at once with exit code 127. Today the constructor polls about 240 times, returns after roughly two minutes, and every test fails with a connection error from Get. Dispose then sends kill to a dead id. With the change, the loop ends on its next check, because HasExited is true. The fixture skips the kill, deletes the test-* files, and throws "The site at http://127.0.0.1:8080 did not start: start.sh exited with code 127". Second case: test binaries outside any tree that holds web/start.sh. Today the walk ends in ArgumentNullException on .NET Core; now it ends in a message naming start.sh.

The header comment says the fixture polls "until it answers 200", which no longer tells the whole story. I extend it to say the fixture fails with the reason if the site never answers. The comment above the poll loop changes the same way. The tests and their checks stay untouched, and a healthy start behaves exactly as now: the first IsUp that answers 200 ends the loop and the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the real site end to end. SiteFixture finds web/start.sh by walking up from the test
  * binaries, writes test-* input files under web, starts the script with bash and polls /combo.axd
- * until it answers 200. SiteTests then requests combo.axd URLs, follows the 302 to the generated
+ * until it answers 200, failing with the reason if it never does (stopping at once when start.sh
+ * exits). SiteTests then requests combo.axd URLs, follows the 302 to the generated
  * file under /Scripts/AutoCreated/ and compares the merged text. Dispose sends SIGTERM to the
  * started process and deletes every test-* file, so the next run starts from the same inputs.
  */
@@ -34,9 +35,17 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up one directory at a time; TrimEnd('/') drops the trailing slash of
             // BaseDirectory so GetDirectoryName returns the parent, not the same directory.
+            // Past the root there is no parent left, and the search stops with an error that
+            // names start.sh.
             while (!File.Exists(Path.Combine(dir, "web", "start.sh")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("web/start.sh was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = parent;
             }
             Web = Path.Combine(dir, "web");
             Directory.CreateDirectory(Path.Combine(Web, "Styles"));
@@ -55,11 +64,23 @@
             Write("Styles/test-b.css", "b{}");
 
             _site = Process.Start(new ProcessStartInfo("bash", Path.Combine(Web, "start.sh")) { UseShellExecute = false });
-            // Polls at most 240 times at 500 ms, about two minutes, and goes on even if the site
-            // never answered.
-            for (int i = 0; i < 240 && !IsUp(); i++)
+            // Polls at most 240 times at 500 ms, about two minutes, and stops early once start.sh
+            // has exited, since the site cannot come up after that.
+            bool up = IsUp();
+            for (int i = 0; i < 240 && !up && !_site.HasExited; i++)
             {
                 Thread.Sleep(500);
+                up = IsUp();
+            }
+            if (!up)
+            {
+                // Dispose is not called when the constructor throws, so the cleanup happens here.
+                string reason = _site.HasExited
+                    ? "start.sh exited with code " + _site.ExitCode
+                    : "it did not answer within about two minutes";
+                Stop();
+                DeleteTestFiles();
+                throw new InvalidOperationException("The site at " + Site + " did not start: " + reason);
             }
         }
 
@@ -102,10 +123,24 @@
 
         public void Dispose()
         {
+            Stop();
+            DeleteTestFiles();
+        }
+
+        private void Stop()
+        {
             // The signal goes to the bash process started above; the first wait only covers the
-            // kill command, the second waits up to 30 s for the site to stop.
-            Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
-            _site.WaitForExit(30000);
+            // kill command, the second waits up to 30 s for the site to stop. Nothing is sent once
+            // the process has exited, as its id may belong to another process by then.
+            if (!_site.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
+                _site.WaitForExit(30000);
+            }
+        }
+
+        private void DeleteTestFiles()
+        {
             // Only files named test-* are removed, including test-cache.js written by a test.
             foreach (string file in Directory.GetFiles(Web, "test-*", SearchOption.AllDirectories))
             {
